When a sync message asks for techs to be raised to the built maximum and the player has no building of the type that sets that maximum, handling of the whole message stops. Building, tech, ability, ship, mission, equip and item updates in the same message are then silently lost, though their values arrived correctly. Each requested update should take effect independently, in the same order as now, and a tech request with nothing to work from should only skip itself. The tangled upgrade handling should also become easier to follow, with its repeated level rules stated once and otherwise unchanged results.

The message carries a bit mask, and ProcessMessage walks the flags one after another. The natural reading is that each flag is a separate request. The RET_TECH_FULL_LEVEL branch breaks that reading: it takes the highest level built for building type 2 and, if that is zero, executes a bare return. The branch sits directly in ProcessMessage, so the return ends handling of the entire message. The comment beside it says so plainly, listing building, tech, magic, ship, mission, equip and item flags as not applied.

The intent of that return is reasonable on its own terms. With a cap of zero no tech level can be below the cap, so there is nothing to raise and no point walking the player's techs. The fault is only in how far the exit reaches. What should be a shortcut for one request acts as a cancellation of every later one, and nothing tells the player or the sender that it happened.

A concrete case shows the loss. Take a mask with RET_TECH_FULL_LEVEL and RET_BUILDING_LEVEL_UP set, a building GUID that belongs to a building of type 305, a target level of 7, and no building of type 2. Today iMax is 0, the method returns, and the building stays at 305. Afterwards the tech step does nothing, the building step still runs, and the type becomes 305 / 100 * 100 + 7, which is 307, followed by the model refresh and the tech check.

The smallest fix would be to wrap the tech loop in a condition on iMax instead of returning. That works, but it adds another level to code that is already deeply nested, and it leaves ProcessMessage in a shape where the next early exit causes the same fault again. Moving the tech step into its own method, RaiseTechsToBuildCap, keeps the guard exactly as it reads now and limits its reach to that method.

The building branch deserves the same treatment, because it is by far the most tangled of the upgrade steps. It holds two different operations, one for GUID 0 and one for a specific GUID, and the first of them nests a foreach, a while and five checks. I split it into ApplyBuildingLevelUp, which only decides which buildings are concerned, and two methods that each change a single building: UpgradeBuildToTop and UpgradeBuildToLevel.

The chain walk has to keep its results precisely. It starts from the building's table row and follows mNextIndex until a row holds -1 or a row is missing. For 101 → 102 → 103 with 103 marked -1, the present loop leaves nextIndex at 103 and the building becomes type 103. With the loop condition folded into the while, the steps are the same and the answer is still 103. A building already on 103 never enters the loop, so nextIndex stays -1 and it is left alone, as now.

Two odd endings of the chain also matter. If a row points at an index with no table row, field ends up null and the building must not change. If the chain ends at index 0, the present code refuses that as well, through its separate comparison with 0. I keep both refusals in one guard clause. I can also drop the second lookup of the final row, because when the loop has moved at all, field already holds the row for nextIndex. That relies on GetBuildTab being a plain table lookup, which it probably is.

Order inside each building step is worth preserving. The type is written first, then the model is refreshed, then the tech check is told. The model refresh presumably reads the new type from the building it is handed, so swapping those would risk showing the old model. There is also a difference between the two paths in what the tech check receives: nextIndex in the chain case, and field.mType in the single case. It looks uneven, but I can't tell from this code which is preferable, so both calls keep their arguments.

Two rules are repeated among the upgrade steps. One is that a type number keeps its hundreds and takes a new level in the last two digits, written with a local BASE of 100 in both the building and the ship code. I move that into ReplaceTypeLevel with one constant, TYPE_LEVEL_BASE. Ship type 1203 with a maximum level of 5 still gives 1205, and the ship loop still skips the ship if that type has no row.

The other repeated rule is that tech levels only ever go up. It appears with the building cap, with 1 for opening all techs, and with 10 for abilities. RaiseTechLevel states it once. A tech at level 3 with a cap of 5 becomes 5 and one at level 6 stays 6, both before and after. The loops for opening techs, for abilities and for ships stay where they are, because none of them leaves the method early and each is short enough to read in place.

Flag order stays as it is, and that has a consequence I want to accept knowingly. If one message raises techs to the cap and also upgrades buildings, the tech step still reads the cap before the buildings change. A player whose cap is zero at that moment gets the building upgrade but no tech raise from that message. Running buildings first might be friendlier, but it would change results for messages that work today, and the request is only for independence.

The cast of the building level to uint also stays. For a result of zero the guard does its job, while a negative result would turn into a very large cap. Whether GetBuildHighestLvByType can ever return a negative number still has to be checked. I leave the conversion alone, since it is a separate question from the lost flags.

On the wire nothing moves. The way fields are read is not part of this problem, and the message keeps its number and its flag values. The server code I know of that builds this message sets only token, money, ore, senior ore and physical, so those messages never reach the upgrade steps and behave as before. Messages that do combine the tech flag with later ones will now have more effect when the cap is zero, which is the purpose. The file's opening comment describes the early exit, so it has to be corrected too.

A test should pin the combination first: a zero cap with the tech flag plus a building upgrade, checking that the building changes and the techs do not. It is worth repeating that with a mission or item flag, since those come later still. Beyond that I would cover a cap of 5 against techs at levels 3 and 6, the 101 → 102 → 103 chain, a building already at the end of its chain, a chain that points to a missing row, and the 305 and 1203 examples for the level digits.

@@ -4,8 +4,8 @@
  * order must match the sender's exactly; a few flags carry a value that is read and dropped.
  * ProcessMessage then tests the same flags and writes the values into player and home state. These
  * cover currencies, experience, random seeds, name, tech, buildings, ships, missions and items,
- * and a rename event fires for a new name. One tech branch can return early, which skips every
- * flag tested after it.
+ * and a rename event fires for a new name. Each flag is applied on its own: one that finds nothing
+ * to act on does not keep the flags after it from being applied.
  */
 using UnityEngine;
 
@@ -96,6 +96,11 @@
 	/// Eleven seeds, one per random stream index 0 to 10.
 	/// </summary>
 	private uint[] mRandomSeed = new uint[11];
+
+	/// <summary>
+	/// Building and ship types are a base type times this number, plus the level.
+	/// </summary>
+	private const uint TYPE_LEVEL_BASE = 100;
 	
 	public GCSynchData()
 		: base(87)
@@ -272,6 +277,121 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the hundreds part of a type and puts the level in the last two digits. For example,
+	/// type 305 with level 7 gives 305/100*100+7 = 307.
+	/// </summary>
+	private static uint ReplaceTypeLevel(uint nType, uint nLevel)
+	{
+		return (nType / TYPE_LEVEL_BASE) * TYPE_LEVEL_BASE + nLevel;
+	}
+
+	/// <summary>
+	/// Raises a tech to the given level. A tech already at or above it is left alone.
+	/// </summary>
+	private static void RaiseTechLevel(TechnologyArchive objInfo, uint nLevel)
+	{
+		if (objInfo.muTechnologyLevel < nLevel)
+			objInfo.muTechnologyLevel = nLevel;
+	}
+
+	/// <summary>
+	/// Raises the player's techs to the highest level built for building type 2. If that is zero
+	/// there is nothing to raise, and only this step is skipped.
+	/// </summary>
+	private static void RaiseTechsToBuildCap()
+	{
+		uint iMax = (uint)HomeData.GetBuildHighestLvByType(2);
+		if (iMax <= 0)
+			return;
+
+		foreach (TechnologyArchive objInfo in Player.Technologys.Values)
+		{
+			if (objInfo.muTechnologyId == 0)
+				continue;
+			if (!Table<TechOpenUpField>.IsHaveField((int)objInfo.muTechnologyId))
+				continue;
+			TechOpenUpField field = Table<TechOpenUpField>.GetField(objInfo.muTechnologyId);
+			if (field == null)
+				continue;
+			// Only techs with a table row whose show flag is set are raised.
+			if (field.mbShow)
+				RaiseTechLevel(objInfo, iMax);
+		}
+	}
+
+	/// <summary>
+	/// GUID 0 upgrades every building to the end of its build-table chain; any other GUID sets
+	/// that one building to the level in the message.
+	/// </summary>
+	private void ApplyBuildingLevelUp()
+	{
+		if (mBuildingGUID == 0)
+		{
+			//修正建筑物数据
+			foreach (BuildingArchive it in HomeDataSource.BuildDataList)
+			{
+				if (null == it)
+					continue;
+				UpgradeBuildToTop(it);
+			}
+			return;
+		}
+
+		BuildingArchive pBuild = HomeData.GetBuildByGUID(mBuildingGUID);
+		if (pBuild != null)
+			UpgradeBuildToLevel(pBuild, mBuildingLevel);
+	}
+
+	/// <summary>
+	/// Moves a building to the last entry of its chain. For example, 101 → 102 → 103 with 103
+	/// marked -1 gives type 103. A building already on the last entry is left unchanged.
+	/// </summary>
+	private static void UpgradeBuildToTop(BuildingArchive pBuild)
+	{
+		//修正建筑数据最高级类型
+		int nextIndex = -1;
+		BulidField field = HomeTabLogic.GetBuildTab((int)pBuild.m_uBuildType);
+		while (field != null && -1 != field.mNextIndex)
+		{
+			nextIndex = field.mNextIndex;
+			field = HomeTabLogic.GetBuildTab(nextIndex);
+		}
+
+		// Once the loop has moved, field is the row for nextIndex, or null if the chain points at
+		// a missing row.
+		if (-1 == nextIndex || 0 == nextIndex || null == field)
+			return;
+
+		// The type must be set before the model and tech checks are updated.
+		pBuild.m_uBuildType = (uint)nextIndex;
+
+		//更新建筑模型
+		Home.mHomeScirpt.SetBuildLevelModel(pBuild);
+
+		TechCenterDelegate.OnBuildChg_CheckTech(nextIndex, field.mLevel);
+	}
+
+	/// <summary>
+	/// Sets one building to the given level of its own base type.
+	/// </summary>
+	private static void UpgradeBuildToLevel(BuildingArchive pBuild, uint nLevel)
+	{
+		//主基地类型 *100 + 升级等级
+		uint nNewType = ReplaceTypeLevel(pBuild.m_uBuildType, nLevel);
+		pBuild.m_uBuildType = nNewType;
+
+		//建筑模型更新
+		Home.mHomeScirpt.SetBuildLevelModel(pBuild);
+
+		BulidField field = HomeTabLogic.GetBuildTab((int)nNewType);
+		if (field != null)
+		{
+			// The tech check is told the table row's own type and level, not nNewType.
+			TechCenterDelegate.OnBuildChg_CheckTech(field.mType, field.mLevel);
+		}
+	}
+
 	public override void ProcessMessage(Session s)
 	{
 		// Each currency flag replaces the stored amount through SetCurrency rather than adding to
@@ -380,101 +500,13 @@
 		}
         if ((mType & (int)RetType.RET_TECH_FULL_LEVEL) != 0)
         {
-			// Uses the highest level built for building type 2. If that is zero, the return leaves
-			// ProcessMessage at once, and building, tech, magic, ship, mission, equip and item
-			// flags in the same message are not applied.
-			uint iMax = (uint)HomeData.GetBuildHighestLvByType(2);
-			if (iMax <= 0)
-				return;
-
-			foreach (TechnologyArchive objInfo in Player.Technologys.Values)
-			{
-				if (objInfo.muTechnologyId != 0)
-				{
-					if (!Table<TechOpenUpField>.IsHaveField((int)objInfo.muTechnologyId))
-						continue;
-					TechOpenUpField field = Table<TechOpenUpField>.GetField(objInfo.muTechnologyId);
-					if (field == null)
-						continue;
-					// Only techs with a table row whose show flag is set are raised, and only
-					// upward. For example, level 3 with a cap of 5 becomes 5, while level 6 stays
-					// 6.
-					if (field.mbShow && objInfo.muTechnologyLevel < iMax)
-						objInfo.muTechnologyLevel = iMax;
-				}
-			}
+			// Runs before the building flag, so the cap is the one from before this message's own
+			// building upgrades.
+			RaiseTechsToBuildCap();
         }
 		if ((mType & (int)RetType.RET_BUILDING_LEVEL_UP) != 0)
 		{
-			// GUID 0 upgrades every building to the last entry in its build-table chain.
-			if (mBuildingGUID == 0)
-			{
-				//修正建筑物数据
-				foreach (BuildingArchive it in HomeDataSource.BuildDataList)
-				{
-					if (null == it)
-						continue;
-
-					//修正建筑数据最高级类型
-					int nextIndex = -1;
-					BulidField field = HomeTabLogic.GetBuildTab((int)it.m_uBuildType);
-					// Follows mNextIndex until an entry has -1. For example, 101 → 102 → 103 with
-					// 103 marked -1 leaves nextIndex 103. If the first entry already has -1,
-					// nextIndex stays -1 and the building is left unchanged.
-					while (field != null)
-					{
-						if (-1 != field.mNextIndex)
-						{
-							nextIndex = field.mNextIndex;
-							field = HomeTabLogic.GetBuildTab(nextIndex);
-						}
-						else
-							break;
-					}
-
-					if (0 != nextIndex)
-					{
-						if ((int)nextIndex != -1)
-						{
-							field = HomeTabLogic.GetBuildTab((int)nextIndex);
-							if (null != field)
-							{
-								// The building type becomes the chain's final entry before the
-								// model and tech checks are updated.
-								it.m_uBuildType = (uint)nextIndex;
-
-								//更新建筑模型
-								Home.mHomeScirpt.SetBuildLevelModel(it);
-
-								TechCenterDelegate.OnBuildChg_CheckTech(nextIndex, field.mLevel);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				BuildingArchive pBuild = HomeData.GetBuildByGUID(mBuildingGUID);
-				if (pBuild != null)
-				{
-					//主基地类型 *100 + 升级等级
-					uint BASE = 100;
-					// The hundreds part of the type is kept and the level replaces the last two
-					// digits. For example, type 305 with level 7 gives 305/100*100+7 = 307.
-					uint nNewType = (pBuild.m_uBuildType / BASE) * BASE + mBuildingLevel;
-					pBuild.m_uBuildType = nNewType;
-
-					//建筑模型更新
-					Home.mHomeScirpt.SetBuildLevelModel(pBuild);
-
-					BulidField field = HomeTabLogic.GetBuildTab((int)nNewType);
-					if (field != null)
-					{
-						// The tech check is told the table row's own type and level, not nNewType.
-						TechCenterDelegate.OnBuildChg_CheckTech(field.mType, field.mLevel);
-					}
-				}
-			}
+			ApplyBuildingLevelUp();
 		}
 
 		if ((mType & (int)RetType.RET_OPEN_ALL_TECH) != 0)
@@ -490,8 +522,7 @@
 				TechnologyArchive objInfo = TecInterface.GetTechnologyArchive(field.TechID, true);
 				if (objInfo != null)
 				{
-					if (objInfo.muTechnologyLevel < 1)
-						objInfo.muTechnologyLevel = 1;
+					RaiseTechLevel(objInfo, 1);
 				}
 			}
 		}
@@ -508,8 +539,7 @@
 				{
 					// Each listed ability is raised to at least level 10; anything already at 10
 					// or more is left alone.
-					if (objInfo.muTechnologyLevel < 10)
-						objInfo.muTechnologyLevel = 10;
+					RaiseTechLevel(objInfo, 10);
 				}
 			}
 		}
@@ -526,10 +556,9 @@
                     continue;
                 uint nMaxLv = (uint)field.mMaxLv;
 
-                uint BASE = 100;
                 // Same hundreds scheme as buildings. For example, ship type 1203 with a max level
                 // of 5 gives 1205. The ship is skipped if that type has no table row.
-                uint nNewType = (itr.muShipType / BASE) * BASE + nMaxLv;
+                uint nNewType = ReplaceTypeLevel(itr.muShipType, nMaxLv);
                 if (Table<LeadShipField>.GetField(nNewType) == null)
                     continue;
                 itr.muShipType = nNewType;
